When the balance request takes longer than the HTTP client's timeout, the launcher silently keeps showing the last balance it received. The client reports a timeout as a cancellation, and the refresh logic treats every cancellation as if the presentation had been disposed, so nothing is updated. An unreachable server clears the display to "—", but a hanging one leaves a stale amount on screen for as long as the backend stays slow. A timed-out request should count as a failure like any other. Only cancellation caused by disposal should be ignored.

RefreshAsync has three outcomes today. On success it publishes the parsed balance. It resets Amount and Display through UpdateAsync(null) on a non-success status, an HttpRequestException or a JsonException. It silently swallows any OperationCanceledException. The comment in Dispose ties the swallowing to one cause: Dispose cancels _stop, and a request cut short by disposal must not update the object. The catch does not actually check that the cancellation came from _stop, though.

HttpClient enforces its Timeout property by cancelling the request internally and throwing TaskCanceledException, which derives from OperationCanceledException. The constructor builds its own client with an 8-second Timeout, so any backend that takes longer than that ends up in the first catch block. The balance is never cleared, even though _stop was never touched. A caller-supplied client has the same problem with whatever timeout it carries. The visible result is that a slow or hung backend looks healthy: the old figure stays bound in the account menu, while a backend that refuses connections correctly shows "—". The header's promise that "any failure other than cancellation" resets both values is only kept if "cancellation" means our own cancellation.

The fix is to split the cancellation case on its cause. The catch that swallows gets a filter on _stop.IsCancellationRequested, so it applies only when Dispose has run. A second OperationCanceledException catch follows it and calls UpdateAsync(null), the same as the network and JSON failures. I prefer a filter over checking the exception's inner TimeoutException. The filter asks the question we actually care about, whether we cancelled, and it does not depend on how a particular runtime version wraps the timeout. It also covers a caller-supplied client or handler that cancels for reasons of its own.

One alternative would be to drop HttpClient.Timeout and put a per-request CancelAfter on a token linked to _stop. That would impose 8 seconds on supplied clients too, which changes behaviour callers may rely on. It would also still leave two kinds of cancellation to tell apart. Keeping the timeout where it is and classifying the exception is smaller and leaves every caller's configuration alone.

Some edge cases need care. If the timeout fires and Dispose runs before the filter is evaluated, the filter sees _stop cancelled and swallows, which is what disposal wants anyway. If the filter evaluates first and the second catch calls UpdateAsync, the _disposed check inside the dispatcher callback still drops the write. So no ordering writes to a disposed object. The timeout path runs after ConfigureAwait(false), just as the HttpRequestException path already does, so marshalling through Dispatcher.UIThread is unchanged. The finally still clears _refreshing, so the next tick can retry.

Take a backend that answers after 10 seconds while the previous refresh left Amount at 120.50. Today the owned client times out at 8 seconds, the TaskCanceledException is swallowed, and Amount stays 120.50 with Display unchanged. With the change, _stop is not cancelled, so the second catch runs and the presentation ends with Amount null and Display "—". If Dispose is called halfway through that same request, _stop is cancelled, the exception is swallowed, and nothing is written, exactly as now.

Three comments have to change with the code. The header's description of which failures reset the values gets more precise. The constructor should state that the owned client's timeout surfaces as a failure. The remark in Dispose about swallowing should explain that the swallowing is tied to _stop being cancelled. Callers see one behavioural difference: a timeout now clears the balance. The existing test, which constructs with refresh: false and a failing client and awaits RefreshAsync, should still end with the empty state.

A test should pin both sides. A handler that delays past a short client Timeout, with the presentation not disposed, must leave Amount null and Display "—" after RefreshAsync, even when a prior successful response had set a value. A handler that waits on its token while the presentation is disposed mid-request must leave the values untouched and must not throw.

@@ -2,7 +2,9 @@
  * Polls the backend balance endpoint every 15 seconds with the user's bearer token and publishes
  * Amount and Display for binding. Each request continues off the UI thread because of
  * ConfigureAwait(false), and UpdateAsync sends the result back through the dispatcher. Any failure
- * other than cancellation resets both values to their empty state. Dispose stops the timer,
+ * other than cancellation by Dispose resets both values to their empty state; this includes a
+ * request that runs past the client's timeout, which HttpClient reports as a cancellation even
+ * though nothing here asked for one. Dispose stops the timer,
  * cancels any request still in flight and disposes the HttpClient only when this instance created
  * it.
  */
@@ -39,6 +41,8 @@
     {
         _manager = manager;
         _user = user;
+        // A request that exceeds this timeout is treated as a failed refresh and clears the balance,
+        // the same as an unreachable server.
         _http = http ?? new HttpClient { Timeout = TimeSpan.FromSeconds(8) };
         _ownsHttp = http is null;
         // With refresh false, no timer starts and no request is sent, so Display stays "—" until
@@ -65,7 +69,12 @@
             var balance = response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<BalanceResponse>(_stop.Token).ConfigureAwait(false) : null;
             await UpdateAsync(balance);
         }
-        catch (OperationCanceledException) { }
+        // Only cancellation through _stop means Dispose has run; that one is swallowed without
+        // touching the published values.
+        catch (OperationCanceledException) when (_stop.IsCancellationRequested) { }
+        // Any other cancellation comes from the HttpClient timeout (or the caller's client), so the
+        // request failed and the stale balance must not stay on screen.
+        catch (OperationCanceledException) { await UpdateAsync(null); }
         // An unreachable server or a malformed body counts like a non-success status.
         catch (Exception e) when (e is HttpRequestException or System.Text.Json.JsonException) { await UpdateAsync(null); }
         finally { _refreshing = false; }
@@ -91,7 +100,8 @@
         _disposed = true;
         _timer.Stop();
         // Cancelling makes a pending SendAsync or body read throw OperationCanceledException,
-        // which RefreshAsync swallows without updating.
+        // which RefreshAsync swallows without updating because _stop is now cancelled; a timeout
+        // before this point is not swallowed and clears the balance instead.
         _stop.Cancel();
         if (_ownsHttp)
             _http.Dispose();
